A recipe keeps its blocks and records in fixed-size tables, each with a separate count of the slots in use, but it has no way to put a block or record in the middle or take one out. Whoever edits a recipe has to shift the slots and correct the count by hand, and a slip corrupts the recipe. The recipe should do both itself, for blocks and records, keep at least one of each, and respect the published limits, which should include a minimum for records. An impossible request must be reported and change nothing. Existing use must keep working.

The recipe is two 256-slot tables plus two counts of how many slots of each are in use. The two halves only mean something together: the slots below the count are the recipe, and the slots above it are spare. Yet the class exposes each count as a property on its own, and nothing in it changes a table and its count as one step.

That matters because a recipe is edited in the middle. The recipe form already walks backwards from IBlockCount - 1 to the selected block row, which looks like hand-made shifting to open a gap. It also puts new RecipeBlockData objects into slots directly. The knowledge of how the table is laid out is therefore probably spread into screen code, where each new command has to repeat it.

Take three blocks A, B and C with IBlockCount at 3. If a caller wants a blank block between A and B and only raises the count to 4, the result is A, B, C and whatever spare object sits in slot 3, so the blank lands at the end. With an insert at index 1, the used part becomes A, blank, B, C and the count becomes 4 in the same call.

Removal has a quieter trap. Shifting B and C down over A gives B, C, C, because the last slot still holds its old reference. Lowering the count to 2 hides the duplicate, but raising it again later brings C back, and slots 1 and 2 then point at one object, so a change to one block shows up in the other. Removing index 0 therefore has to leave B, C and a fresh block, with the count at 2.

I give the class four public methods, InsertBlock, RemoveBlock, InsertRecord and RemoveRecord, and put the shifting in two private generic helpers. Blocks and records need exactly the same movement and differ only in element type, limits and count field. Writing the loops twice would invite the two tables to drift apart, and the index arithmetic is precisely the part I want to exist once.

Replacing the arrays with lists would give insertion and removal for nothing, but it is the wrong trade here. Callers index RecipeBlockDataArray and RecipeRecordDataArray directly, the form assigns a whole record array from a dialog, and the class is serializable, so the property types may well be part of saved data. Working in place on the existing arrays leaves all of that alone, and methods do not add to the stored shape.

The insert methods take only an index and always place a blank object. I consider accepting a ready-made block or record, but then I have to decide what a null means and whether the recipe owns the object or shares it with the caller. With a blank in place, a caller who is pasting can assign the slot afterwards through the array, as callers do with slots today.

Failure is a false return rather than an exception. Reaching the last slot or trying to remove the only remaining block is an ordinary thing for a user to attempt, and a screen can answer it with a message or a disabled command. All checks come before the first write, so false always means that neither the table nor the count has moved.

The valid positions differ by one between the two operations. For insertion the index may equal the count, which appends, so with three blocks the positions 0 to 3 are accepted and 4 is refused. For removal the index must name a used slot, so only 0 to 2 are accepted. Negative indexes are refused by both.

The upper bound is the smaller of the published maximum and the actual array length. The constructor allocates full tables, but the record table can be replaced from outside, and a shorter array must not make the copy run past its end. For removal I also refuse when the count is larger than the array, since the counts can be assigned separately and such a recipe has no reliable last slot to clear.

The lower bound is one. The constructor's comment says a new recipe starts with one block and one record in use, and MIN_RECIPE_BLOCK_DATA_COUNT already says so for blocks. Records have no matching constant, so I add MIN_RECIPE_RECORD_DATA_COUNT rather than borrow the block one. Removing the only block or record returns false; quietly blanking it instead would report a removal that leaves the count unchanged.

The constructor allocates both tables with a literal 256, and a comment on the constants warns that the literal must be kept equal to them by hand. Now that the insert methods use those maxima as their limit, the same number should not live in two places. I allocate from the constants, which gives the same 256 slots, and rewrite the comment because its warning no longer applies.

One limit stays with the caller. The comment on the constants describes the block figure as the total of the set counts over all blocks, so a recipe with far fewer than 256 blocks can already be full in rows. The insert method only guards the number of slots, because how many rows a blank block is meant to take is the editing screen's decision. I state that beside the constants so nobody reads a true return as a full check.

A test should pin the order of object references after inserting at the start, in the middle and at the count, and after removing the first and last used slots. It should check that the slot freed by a removal holds a new object and not the former last one. At the boundaries, an insert with 256 in use and a removal with one in use must return false with everything untouched, and removing index 255 from a full table must succeed even though there is nothing behind it to shift. The same cases belong on records, since they pass different limits and a different count.

@@ -2,7 +2,8 @@
  * Holds a recipe as two 256-slot tables, one of blocks and one of records, plus counts of how many
  * of each are in use. The index constants describe the recipe grid layout. The class is
  * serializable. Clone copies into a fresh instance by cloning each non-null slot and copying both
- * counts.
+ * counts. The insert and remove methods shift the used slots of one table in place and keep its
+ * count in step; they return false and change nothing when the request cannot be met.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,9 +46,11 @@
 
         /// <summary>ブロック行数（全ブロックの設定数の合計）とレコード数の上限（配列は256件）</summary>
         public const int MIN_RECIPE_BLOCK_DATA_COUNT = 1;
-        /// <summary>
-        /// The constructor allocates 256 slots with a literal, so that literal must stay equal to
-        /// these maxima if either changes.
+        public const int MIN_RECIPE_RECORD_DATA_COUNT = 1;
+        /// <summary>
+        /// The constructor allocates both tables at these sizes, and the insert methods stop at
+        /// them. The total of the set counts over all blocks is not checked here; callers that
+        /// insert a block must check it themselves.
         /// </summary>
         public const int MAX_RECIPE_BLOCK_DATA_COUNT = 256;
         public const int MAX_RECIPE_RECORD_DATA_COUNT = 256;
@@ -62,8 +65,8 @@
         /// </summary>
         public RecipeData()
         {
-            this._recipeBlockDataArray = new RecipeBlockData[256];
-            this._recipeRecordDataArray = new RecipeRecordData[256];
+            this._recipeBlockDataArray = new RecipeBlockData[MAX_RECIPE_BLOCK_DATA_COUNT];
+            this._recipeRecordDataArray = new RecipeRecordData[MAX_RECIPE_RECORD_DATA_COUNT];
             
             // Counts start at the minimum of 1, so a new recipe has one block and one record in
             // use even though every slot already holds an object.
@@ -130,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// 指定位置に空のブロックを挿入し、ブロックカウントを1増やす
+        /// </summary>
+        /// <param name="index">挿入位置（0～ブロックカウント、ブロックカウントと同じ値は末尾に追加）</param>
+        /// <returns>true：挿入した、false：位置が範囲外、または空きがない</returns>
+        public bool InsertBlock(int index)
+        {
+            return InsertSlot(this._recipeBlockDataArray, index, new RecipeBlockData(),
+                MAX_RECIPE_BLOCK_DATA_COUNT, ref this._iBlockCount);
+        }
+
+        /// <summary>
+        /// 指定位置のブロックを削除し、ブロックカウントを1減らす
+        /// </summary>
+        /// <param name="index">削除位置（0～ブロックカウント-1）</param>
+        /// <returns>true：削除した、false：位置が範囲外、または最後の1件</returns>
+        public bool RemoveBlock(int index)
+        {
+            return RemoveSlot(this._recipeBlockDataArray, index, new RecipeBlockData(),
+                MIN_RECIPE_BLOCK_DATA_COUNT, ref this._iBlockCount);
+        }
+
         
         /// <summary>
         /// レコードカウントプロパティ
@@ -144,6 +169,28 @@
             {
                 return this._iRecordCount;
             }
+        }
+
+        /// <summary>
+        /// 指定位置に空のレコードを挿入し、レコードカウントを1増やす
+        /// </summary>
+        /// <param name="index">挿入位置（0～レコードカウント、レコードカウントと同じ値は末尾に追加）</param>
+        /// <returns>true：挿入した、false：位置が範囲外、または空きがない</returns>
+        public bool InsertRecord(int index)
+        {
+            return InsertSlot(this._recipeRecordDataArray, index, new RecipeRecordData(),
+                MAX_RECIPE_RECORD_DATA_COUNT, ref this._iRecordCount);
+        }
+
+        /// <summary>
+        /// 指定位置のレコードを削除し、レコードカウントを1減らす
+        /// </summary>
+        /// <param name="index">削除位置（0～レコードカウント-1）</param>
+        /// <returns>true：削除した、false：位置が範囲外、または最後の1件</returns>
+        public bool RemoveRecord(int index)
+        {
+            return RemoveSlot(this._recipeRecordDataArray, index, new RecipeRecordData(),
+                MIN_RECIPE_RECORD_DATA_COUNT, ref this._iRecordCount);
         }
         
         /// <summary>
@@ -190,5 +237,43 @@
 
             return recipeData;
         }
+
+        /// <summary>
+        /// Opens a gap at index in the used part of a table and puts the blank item there. The
+        /// spare item just past the used part is dropped to make room.
+        /// </summary>
+        private static bool InsertSlot<T>(T[] slots, int index, T blank, int maxCount, ref int count)
+        {
+            // A table installed through its property may be shorter than the maximum.
+            int limit = Math.Min(slots.Length, maxCount);
+            if (count >= limit || index < 0 || index > count)
+            {
+                return false;
+            }
+
+            // Array.Copy is safe when source and destination overlap.
+            Array.Copy(slots, index, slots, index + 1, count - index);
+            slots[index] = blank;
+            count++;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the gap left by the item at index and refills the last used slot with the
+        /// blank item.
+        /// </summary>
+        private static bool RemoveSlot<T>(T[] slots, int index, T blank, int minCount, ref int count)
+        {
+            if (count <= minCount || count > slots.Length || index < 0 || index >= count)
+            {
+                return false;
+            }
+
+            Array.Copy(slots, index + 1, slots, index, count - index - 1);
+            // Without this, the former last item would stay referenced from two slots.
+            slots[count - 1] = blank;
+            count--;
+            return true;
+        }
     }
 }
